On the speaker position list for room compensation, the only thing that marks the selected row is a check icon, and the position names all look the same. Make the selected position's name stand out too, following the selection as it changes, so the current choice is easy to spot.

Each cell shows a placement image, the item name and a check icon, and only the icon reacts to selection. The label binds its text to Name and nothing else, so it has the same weight whether or not its item is selected. Someone scanning the names has to look across to the icon to find the current choice. The item view model already exposes IsSelected, so the label has what it needs.

I want the name in bold while IsSelected is true. A DataTrigger on the label suits this because it keeps the rule beside the text binding, and it restores the label's own font attributes when the condition stops holding. Binding FontAttributes directly would need a converter from bool to FontAttributes, which is a new type for a single use. Setting the weight once when the cell is built would be wrong, because the selection can change afterwards. Colour is another option, but it would mean choosing a palette entry and checking its contrast, while weight needs neither.

Take an item named "Corner". With IsSelected false, the label shows "Corner" in its usual style both today and afterwards. With IsSelected true, it still shows the usual style today; with the trigger it shows "Corner" in bold. When IsSelected returns to false, the bold goes away, provided the item raises a change notification, which it probably does since the check icon relies on the same property.

Bold text is slightly wider, so a long name could wrap sooner; that is worth a look on a narrow screen. B12Label probably sets its own font family, so it also has to be checked that bold renders distinctly on each platform. A test should build a cell, switch IsSelected on and off, and pin FontAttributes in both states, with the text unchanged throughout. The class summary describes what selection does to a row, so it needs to mention the name as well.

@@ -1,7 +1,8 @@
 /*
  * Lists speaker positions for room compensation under a header of body text. UseCreateCellOverride
  * returns true, and CreateViewCell supplies each cell. Each cell is a three-column row: a
- * placement image, the item name, and a check icon that is visible while the item is selected.
+ * placement image, the item name, and a check icon. While the item is selected, the check icon
+ * is visible and the name is bold.
  * Tapping a row passes the item to the page model's ItemSelectedCommand.
  */
 using OneApp.Application.Localisation;
@@ -79,6 +80,20 @@
             HorizontalOptions = LayoutOptions.Start
         };
         label.SetBinding(Label.TextProperty, nameof(SpeakerPositionRoomCompensationItemViewModel.Name));
+        // The trigger restores the label's own font attributes once the item is no longer selected.
+        label.Triggers.Add(new DataTrigger(typeof(Label))
+        {
+            Binding = new Binding(nameof(SpeakerPositionRoomCompensationItemViewModel.IsSelected)),
+            Value = true,
+            Setters =
+            {
+                new Setter
+                {
+                    Property = Label.FontAttributesProperty,
+                    Value = FontAttributes.Bold
+                }
+            }
+        });
         container.Add(label, 1, 0);
 
         var checkmarkIcon = new CustomImage
